The source and target ellipsoid handlers in the coordinate settings dialog are copies of each other: each re-reads Ellipse.txt and fills its own a and 1/f boxes. The load routine writes the same two boxes by hand a third time for each side. Keep one definition of how an ellipsoid entry fills its boxes, so a fix to the display is not made in three places. Behaviour must stay the same.

Today the dialog turns an ellipsoid entry into text in three places. `cboEllipsSrt_SelectedIndexChanged` and `cboEllipsDes_SelectedIndexChanged` each build a new `List<EllipAandF>`, call `CTools.ReadEllips("Ellipse.txt", ellipses)` and take `SelectedIndex`. They then write `ellipses[index].A.ToString()` and `ellipses[index].F.ToString()` into their own pair of text boxes. The two methods differ only in which combo box and which text boxes they use. The matching loop in `FrmCoord_Load` does the same thing once more for each side, with `ellipses[i]`, after setting `SelectedIndex`. If someone later wants a different number format for a or 1/f, they must make the same edit in up to four statements and keep them in step.

I want one small private method that takes the list, an index and the two target text boxes, and writes A and F into them. A second method takes a combo box and the two text boxes, reads Ellipse.txt and calls the first with the combo's `SelectedIndex`. Both handlers become one-line calls to the second method. The load loop calls the first method with the list it already holds, so it does not read the file again. I considered making the load loop rely only on the `SelectedIndex` assignment firing the handler, and dropping its own writes. That would be the leanest option. But it makes the loaded values depend on the event being wired and fired, and the existing comment says the direct assignments give the same values as the handler. So I keep the explicit fill and route it through the shared method. I update that comment, which speaks of "direct assignments", so it still describes the code.

Behaviour must not move. The handlers still re-read the file on every change and still use the selected index directly as a position in the list. This keeps the dependency on combo items being added in file order, so I move that remark onto the shared method. Nothing new guards the index. A `SelectedIndex` of -1 still makes `ellipses[-1]` throw `ArgumentOutOfRangeException`, as it does now. Adding a guard would be a behaviour change, not a refactor. The `ToString()` calls stay parameterless, so the text shown for a and 1/f is the same. The handler names and signatures stay as they are, because the designer file probably wires them by name.

Take an example. Say Ellipse.txt holds three entries, and entry 2 has A 6378137 and F 298.257223563. Choosing index 2 in the source combo today writes "6378137" to `txtSrtA` and "298.257223563" to `txtSrt1f`. It will write exactly that through the shared method. Say instead the saved target name matches entry 0. Load sets `cboEllipsDes.SelectedIndex` to 0, the handler fills `txtDesA` and `txtDes1f` from the file, and then the loop writes entry 0's values again from its in-memory list. That is the same outcome as now, in the same order.

A test should open the dialog with a known Ellipse.txt and a ParaCoord.txt naming one of its entries. It should check that both a and 1/f boxes show that entry's values. It should then change each combo's selection and check that only that side's boxes change. The existing construction tests for the dialog, with and without the removed tabs, should keep passing untouched.

@@ -128,7 +128,7 @@
 
             bool[] isFound = new bool[2];
             // Setting SelectedIndex also fires the selection handler, which fills a and 1/f
-            // itself; the direct assignments below give the same values. The loop stops once both
+            // itself; the explicit fill below gives the same values. The loop stops once both
             // names are found; a name not found leaves the text and values loaded from
             // ParaCoord.txt.
             for (int i = 0; i < ellipses.Count; i++)//找到匹配的对应椭球
@@ -136,16 +136,14 @@
                 if (parainfo.EllipSrtName == ellipses[i].NameEllip)
                 {
                     cboEllipsSrt.SelectedIndex = i;
-                    this.txtSrtA.Text =ellipses[i].A.ToString();
-                    this.txtSrt1f.Text=ellipses[i].F.ToString();
+                    showEllipsoidAandF(ellipses, i, this.txtSrtA, this.txtSrt1f);
                     isFound[0] = true;
                 }
 
                 if (parainfo.EllipDesName == ellipses[i].NameEllip)
                 {
                     this.cboEllipsDes.SelectedIndex = i;
-                    this.txtDesA.Text=ellipses[i].A.ToString();
-                    this.txtDes1f.Text=ellipses[i].F.ToString();
+                    showEllipsoidAandF(ellipses, i, this.txtDesA, this.txtDes1f);
                     isFound[1] = true;
                 }
                 if (isFound[0] && isFound[1])
@@ -305,27 +303,33 @@
             }
         }
 
-        private void cboEllipsSrt_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes a and 1/f of entry index of the ellipsoid list into the given boxes.
+        /// </summary>
+        private void showEllipsoidAandF(List<EllipAandF> ellipses, int index, TextBox txtA, TextBox txt1f)
+        {
+            txtA.Text = ellipses[index].A.ToString();
+            txt1f.Text = ellipses[index].F.ToString();
+        }
+
+        private void showSelectedEllipsoid(ComboBox cbo, TextBox txtA, TextBox txt1f)
         {
             // Ellipse.txt is read again on every change, and the selected index is used directly
             // as a position in that list. This relies on the combo items having been added in the
             // file's order, as FrmCoord_Load does.
             List<EllipAandF> ellipses = new List<EllipAandF>();
             CTools.ReadEllips("Ellipse.txt", ellipses);
-            int index = cboEllipsSrt.SelectedIndex;
-            this.txtSrtA.Text=ellipses[index].A.ToString();
-            this.txtSrt1f.Text=ellipses[index].F.ToString();
+            showEllipsoidAandF(ellipses, cbo.SelectedIndex, txtA, txt1f);
+        }
+
+        private void cboEllipsSrt_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showSelectedEllipsoid(cboEllipsSrt, this.txtSrtA, this.txtSrt1f);
         }
 
         private void cboEllipsDes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Mirrors the source-ellipsoid handler for the target fields, and it has the same
-            // order dependency on Ellipse.txt.
-            List<EllipAandF> ellipses = new List<EllipAandF>();
-            CTools.ReadEllips("Ellipse.txt", ellipses);
-            int index = cboEllipsDes.SelectedIndex;
-            this.txtDesA.Text = ellipses[index].A.ToString();
-            this.txtDes1f.Text = ellipses[index].F.ToString();
+            showSelectedEllipsoid(cboEllipsDes, this.txtDesA, this.txtDes1f);
         }
 
         private void FrmCoord_FormClosed(object sender, FormClosedEventArgs e)
